The enemy's walking speed grows with the night number without any limit, so late nights can make it cross a room faster than the player can react. Designers need an optional per-enemy speed ceiling, with the current uncapped behaviour kept when it is not set.

When the line to the viewed camera is blocked and `move` is set, Update moves the controller by `transform.forward * controlCam.gameMode * speedMove * Time.deltaTime`. The only tuning knob is `speedMove`, and it is multiplied by `gameMode`. That makes the speed climb in a straight line with every night. The comment gives gameMode 3 with speedMove 0.5 as 1.5 units per second. At gameMode 5 the same enemy walks 2.5, and nothing stops it from going higher. Lowering `speedMove` to fix the late nights also slows the early ones, so there is no way to keep the early-night pace and still bound the late-night one.

I want a public `maxSpeed` field that the inspector can set per enemy. The speed is worked out into a local first, clamped to `maxSpeed` when that is positive, and then handed to `controller.Move`. I considered a per-night speed table, but that changes how the scaling works. A ceiling leaves the existing formula alone and only caps its top end. Zero or less means no limit, and that is also the field's default. Existing scenes and enemies created through AddComponent therefore serialise or start with 0 and behave exactly as they do now.

Examples with speedMove 0.5:
- gameMode 5 and maxSpeed 0: the speed is 2.5, the same as today.
- gameMode 5 and maxSpeed 2: the speed is 2 instead of 2.5.
- gameMode 3 and maxSpeed 2: the speed is 1.5 in both cases, because the cap is not reached.

The cap only touches the walking branch. The audio volume, the random heading logic and the game-over pose do not depend on it. The speed comment needs a short addition saying the ceiling applies. A test should check three things. With maxSpeed 0, the displacement per frame is unchanged for a high gameMode. With a positive maxSpeed below gameMode times speedMove, the displacement per second equals maxSpeed. With a positive maxSpeed above that product, nothing changes.

@@ -13,6 +13,10 @@
     public ControlCam controlCam;
     public AudioClip scream;
     public float speedMove;
+    /// <summary>
+    /// Upper limit on walking speed in units per second; 0 or less leaves the speed unlimited.
+    /// </summary>
+    public float maxSpeed = 0;
     CharacterController controller;
     /// <summary>
     /// Name of the last non-camera collider on the line of sight, or "Camera" if none.
@@ -57,8 +61,10 @@
             if (blocker != "Camera" && move)
             {
                 // Speed scales with the night: gameMode 3 and speedMove 0.5 walk 1.5 units per
-                // second.
-                controller.Move(transform.forward * controlCam.gameMode * speedMove * Time.deltaTime);
+                // second, capped at maxSpeed when that is positive.
+                float speed = controlCam.gameMode * speedMove;
+                if (maxSpeed > 0 && speed > maxSpeed) speed = maxSpeed;
+                controller.Move(transform.forward * speed * Time.deltaTime);
                 GetComponent<AudioSource>().volume = 1;
             }
             else
